Reading an insured person's details fails completely when the service leaves 出生日期 empty or sends it in compact form such as 19800512, even though everything else in the reply is usable. The lookup should accept the compact form. When the date is blank, it should take the birth date from 医保证件号码 if that is a valid 18-character resident identity number. If no date can be determined, the lookup must still fail, but with a message that quotes what the service returned. The repeated lists of patient field names should also be stated once, with properties, their order and their values unchanged.

The weak spot is the single statement that sets BirthDay. It hands whatever 出生日期 contains straight to DateTime.Parse, and the comment above it admits that a missing or unparsable value throws. The surrounding catch turns that into a YBException, so one bad field costs the operator the name, the balance, the centre code and everything else the service has already delivered.

Two kinds of reply trigger this. The first is a blank: a missing element makes the argument null and gives an ArgumentNullException, while an empty element gives a FormatException. The second is eight digits with no separators. DateTime.Parse does not read 19800512 as a date, although a person sees 12 May 1980 at once. I do not know how often the service sends either, but the present line has no answer for them.

Then there is the message. The catch passes on only the text of the inner exception, which for a null argument talks about a string reference and never mentions a birth date. Whoever stands at the counter cannot tell that 出生日期 is the problem, nor what came back. If the lookup has to fail, it should name the field and quote the value.

For a value that is present, I keep the ordinary parse as the first attempt and try the exact yyyyMMdd form only when that fails. The order matters: anything accepted today keeps going through the same culture-dependent rules and gives the same DateTime. Trying the compact form first would probably be harmless too, but this way there is nothing to argue about. The exact form uses the invariant culture, because eight digits should not depend on regional settings, and that calls for System.Globalization among the imports.

For a blank value there is a good second source in the same reply. An 18-character resident identity number carries the birth date in positions 7 to 14, and the reply already includes 医保证件号码. I considered leaving BirthDay unset instead, but then a default date could travel on into registration and settlement looking like real data. A wrong date is worse than a refused lookup, so the lookup should still fail when there is truly nothing to go on.

The same caution decides how strictly the number is examined. The reply has a 医保证件类型 field, but I would have to assume which code stands for a resident identity card, and these lines do not settle that. The number can vouch for itself: it must have 18 characters, the first 17 must be digits, and the last must match the standard weighted checksum modulo 11. A passport or an internal card number is very unlikely to satisfy all of that, and the eight digits must still form a real calendar date.

I use the identity number only when 出生日期 is blank, not when it holds something unreadable. If the service sends a non-blank value that neither parse understands, something is off in that record, and quietly substituting another source would hide it. In that case the failure quotes the odd value, which is the most useful thing to pass to the insurance centre.

Take a reply with 出生日期 equal to 19800512. Today the parse throws and no patient comes back. With the new reading the ordinary parse fails, the exact one succeeds, and BirthDay is 1980-05-12. A reply with 1980-05-12 gives that same date before and after, through the same first parse.

Now take a blank 出生日期 with 医保证件号码 equal to 11010519491231002X, a well-known sample number. The present line throws. Under the new rule the weighted sum of the first 17 digits is 167, the remainder modulo 11 is 2, and the check character for 2 is X, which matches. Positions 7 to 14 read 19491231, so BirthDay becomes 1949-12-31. If the final X is altered to 1, the check fails and the lookup ends in an error that shows an empty returned value. A lower-case x is accepted, since the number is trimmed and upper-cased before it is examined.

The raw texts should not follow the derived date. The patient's 出生日期 entry and the matching group property hold what the service sent, and I want them to stay that way. The consequence is that 出生日期 can be blank there while BirthDay has a value. That difference is deliberate, and it deserves a comment where the entries are filled, because someone could otherwise take it for an oversight.

That part of the method is also where the repetition sits. The same eleven top-level names are spelled out once for the patient entries and again for the group named 分组, each time twice per line, and every element under 内部数据 has a further run of its own. A slip in any one of those literals would compile and simply yield an empty property. Since I am working on how this reply is read, stating each list once and looping over it is worth doing now.

The two lists cannot become one. The inner groups carry 操作员类别 and lack the birth date, balance, age and centre code, while the top-level set is the reverse. The inner groups also treat 医疗证凭证编码 differently: a missing one becomes an empty string there, whereas the top level passes null. I leave that one statement as it is, after the loop over the other seven names. It is last today as well, so the order of properties in the group does not move.

The loop that fills a group goes into a small instance method, because AddGroupProperty is probably inherited and may not be static. The date reading can be static, as it depends on nothing but two strings. Unreadable dates raise a FormatException, which the existing general catch wraps in a YBException with its leading space, so callers get the same exception type as now and only the wording differs. Other parts of the plug-in rely on CallSvr and GetAstrJyctlXml, and neither is involved.

Tests should pin down the dates first: a dashed date, the compact form, a blank with a valid number, a blank with a wrong check character, a blank with no number at all, and an impossible value such as 19801332, which must fail and appear in the message even if the identity number is valid. Next, a reply with one inner element should produce 分组1 with eight properties and 分组 with eleven, in today's order. Finally, an inner element without 医疗证凭证编码 should still give an empty string rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,6 +22,19 @@
         #endif
 
 		private static dynamic Com_yhYBClass = null;
+
+		// Fields of each element under 内部数据, in group order. 医疗证凭证编码 follows them
+		// separately, because a missing one becomes an empty string there.
+		private static readonly string[] InnerGroupFields = { "医保注册号", "医保证件类型", "医保证件号码", "姓名", "性别", "人员民族", "操作员类别" };
+
+		// Top-level fields, in the order they are added to the patient and to the group 分组.
+		private static readonly string[] PatientFields = { "医保注册号", "医保证件类型", "医保证件号码", "姓名", "性别", "人员民族",
+			"出生日期", "医保账户余额", "年龄", "人员医保中心编码", "医疗证凭证编码" };
+
+		// Checksum of an 18-character resident identity number: digit weights, then the check
+		// character for each remainder modulo 11.
+		private static readonly int[] IdNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+		private const string IdNoCheckCodes = "10X98765432";
 
         #if false // repeat: aint_appcode is built from WelriRenYbPlug.cs
 		private static int aint_appcode;
@@ -213,13 +227,7 @@
 							Id = g.Element("医保注册号")?.Value,
 						};
 						p.Groups.Add(grp);
-						AddGroupProperty<YBProperty>(grp, "医保注册号", g.Element("医保注册号")?.Value);
-						AddGroupProperty<YBProperty>(grp, "医保证件类型", g.Element("医保证件类型")?.Value);
-						AddGroupProperty<YBProperty>(grp, "医保证件号码", g.Element("医保证件号码")?.Value);
-						AddGroupProperty<YBProperty>(grp, "姓名", g.Element("姓名")?.Value);
-						AddGroupProperty<YBProperty>(grp, "性别", g.Element("性别")?.Value);
-						AddGroupProperty<YBProperty>(grp, "人员民族", g.Element("人员民族")?.Value);
-						AddGroupProperty<YBProperty>(grp, "操作员类别", g.Element("操作员类别")?.Value);
+						AddPatientGroupFields(grp, g, InnerGroupFields);
 						AddGroupProperty<YBProperty>(grp, "医疗证凭证编码", g.Element("医疗证凭证编码")?.Value ?? "");
 						index++;
 					}
@@ -232,9 +240,9 @@
 				// Any value other than "1", including a missing one, becomes "2".
 				p.Sex = "1".Equals(xel.Element("性别")?.Value) ? "1" : "2";
 				p.EthnicGroupCode = xel.Element("人员民族")?.Value;
-				// If 出生日期 is missing or unparsable, this throws. The catch below turns it into a
-				// YBException.
-				p.BirthDay = DateTime.Parse(xel.Element("出生日期")?.Value);
+				// A blank 出生日期 is taken from 医保证件号码 where possible. If no date can be
+				// determined, this throws and the catch below turns it into a YBException.
+				p.BirthDay = ReadBirthDay(xel.Element("出生日期")?.Value, xel.Element("医保证件号码")?.Value);
 				p.Balance = xel.Element("医保账户余额")?.Value;
 				p.Age = xel.Element("年龄")?.Value;
 				p.CenterCode = xel.Element("人员医保中心编码")?.Value;
@@ -252,17 +260,12 @@
 					p.PoorObject = operId;
 				}
 
-				p["医保注册号"] = xel.Element("医保注册号")?.Value;
-				p["医保证件类型"] = xel.Element("医保证件类型")?.Value;
-				p["医保证件号码"] = xel.Element("医保证件号码")?.Value;
-				p["姓名"] = xel.Element("姓名")?.Value;
-				p["性别"] = xel.Element("性别")?.Value;
-				p["人员民族"] = xel.Element("人员民族")?.Value;
-				p["出生日期"] = xel.Element("出生日期")?.Value;
-				p["医保账户余额"] = xel.Element("医保账户余额")?.Value;
-				p["年龄"] = xel.Element("年龄")?.Value;
-				p["人员医保中心编码"] = xel.Element("人员医保中心编码")?.Value;
-				p["医疗证凭证编码"] = xel.Element("医疗证凭证编码")?.Value;
+				// These are the raw texts from the service, so 出生日期 can be blank here and in the
+				// group below even though BirthDay is set.
+				foreach (var name in PatientFields)
+				{
+					p[name] = xel.Element(name)?.Value;
+				}
 
 				var grp2 = new YBPatientGroup()
 				{
@@ -270,17 +273,7 @@
 					Id = p.Id,
 				};
 				p.Groups.Add(grp2);
-				AddGroupProperty<YBProperty>(grp2, "医保注册号", xel.Element("医保注册号")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "医保证件类型", xel.Element("医保证件类型")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "医保证件号码", xel.Element("医保证件号码")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "姓名", xel.Element("姓名")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "性别", xel.Element("性别")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "人员民族", xel.Element("人员民族")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "出生日期", xel.Element("出生日期")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "医保账户余额", xel.Element("医保账户余额")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "年龄", xel.Element("年龄")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "人员医保中心编码", xel.Element("人员医保中心编码")?.Value);
-				AddGroupProperty<YBProperty>(grp2, "医疗证凭证编码", xel.Element("医疗证凭证编码")?.Value);
+				AddPatientGroupFields(grp2, xel, PatientFields);
 
 				return new List<YBPatient>() { p };
 			}
@@ -295,5 +288,49 @@
 				throw new YBException(" " + e.Message, context);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPatientGroupFields(YBPatientGroup group, XElement source, string[] fields)
+		{
+			foreach (var name in fields)
+			{
+				AddGroupProperty<YBProperty>(group, name, source.Element(name)?.Value);
+			}
+		}
+
+		// Only a blank text falls back to the identity number. A text that is present but
+		// unreadable is an error, so that a faulty record is not hidden.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime ReadBirthDay(string text, string idNo)
+		{
+			DateTime birthDay;
+			bool found = string.IsNullOrWhiteSpace(text)
+				? TryGetBirthDayFromIdNo(idNo, out birthDay)
+				: DateTime.TryParse(text, out birthDay)
+					|| DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+			if (!found)
+			{
+				throw new FormatException("无法确定参保人员的出生日期,医保返回的出生日期为\"" + text + "\"");
+			}
+			return birthDay;
+		}
+
+		// The checksum must match, so that other kinds of certificate number are not misread.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetBirthDayFromIdNo(string idNo, out DateTime birthDay)
+		{
+			birthDay = default(DateTime);
+			string no = (idNo ?? "").Trim().ToUpperInvariant();
+			if (no.Length != 18 || !no.Take(17).All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+			int sum = IdNoWeights.Select((weight, i) => weight * (no[i] - '0')).Sum();
+			if (no[17] != IdNoCheckCodes[sum % 11])
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(no.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+		}
 	}
 }
